Tangent solving becomes very slow on anything beyond a tiny mesh and produces large amounts of garbage. This contradicts the class's "garbage free" promise. Inside the per-triangle loop, every index, position and UV read goes through a Mesh array property, and the per-vertex loop does the same for normals. Unity returns a fresh copy of the whole array on each such read, so the cost grows with the square of the mesh size. `SolveTangents` should do work proportional to the mesh size and allocate only what it needs. The tangents it assigns must not change.

`SolveTangents` reads mesh data in two loops. The first walks the triangle index list three entries at a time. It pulls `mesh.triangles[i]`, `mesh.triangles[i + 1]` and `mesh.triangles[i + 2]`, then three `mesh.vertices[...]` and three `mesh.uv[...]` lookups. The second loop reads `mesh.normals[index]` once per vertex. Each of these is a property access on a Unity `Mesh`. Those properties do not hand out a view of internal storage. They marshal a brand new managed array on every call. So every single-element read copies an entire array first and then throws it away.

The counts add up quickly. Take a mesh with 1,000 triangles (3,000 index entries) and 600 vertices. The present code makes 3,001 copies of the 3,000-int triangle array: three per triangle plus one for the `Length` at the top. That is about nine million ints copied. It also makes 3,001 copies of the 600-entry vertex array, 3,000 copies of the UV array and 600 copies of the normals array. With the change, each of those four arrays is fetched exactly once, which is four allocations in total, and the loops index plain local arrays. Work drops from quadratic to linear, and the garbage drops to the three working arrays the method already allocates plus the four copies.

The fix is to read `mesh.triangles`, `mesh.vertices`, `mesh.uv` and `mesh.normals` into locals at the very top of the method and use those everywhere. I name them `meshTriangles`, `meshVertices`, `meshUvs` and `meshNormals`. The name `triangles` is already taken by the triangle count, and renaming that local would only churn the loop. `vertexCount` and the triangle count now come from the cached arrays' lengths instead of more property reads. I also hoist `triangles * 3` into an `indexCount` local so the loop bound is a plain comparison. That multiplication is cheap, but naming it makes the bound read as what it is.

I considered caching only `mesh.triangles`, since it is read three times per triangle and is the biggest array. That would leave the vertex and UV copies inside the same loop, which are just as quadratic. The normals copy in the second loop is quadratic in the vertex count too. All four must move out, or the cost stays wrong. I also considered `Mesh.GetVertices`/`GetUVs` with reusable lists. That would change how callers get data into the method and adds list bookkeeping, while four one-time array fetches already remove the real cost.

The index variables `i`, `indexA`, `indexB`, `indexC` and the vertex loop counter `index` are declared `long`, although the triangle array holds `int` and every array here is indexed by `int`. Using `long` forces a widening on each load and a long-to-native index conversion on each array access in both hot loops. I switch them to `int`. No mesh can have more entries than an `int` can count, since the arrays themselves are bounded that way. The arithmetic `i + 1`, `i + 2` and `i += 3` stays within range because `i` never exceeds `indexCount - 3`.

In the per-vertex loop, the present code builds the `Vector4` with three components, which leaves `w` at zero. It then stores into `tangents[index].w` as a second write through the array element. Computing the handedness sign first and passing it to the four-argument constructor gives one store per vertex instead of two. The value is identical: `Vector3.Dot(Vector3.Cross(nor, tan), tanB[index]) < 0 ? -1f : 1f` is the same expression with float literals. The existing comment about `w` still holds, so it moves with the computation unchanged.

Nothing observable to callers changes. The method's signature, the order of operations, the degenerate-UV skip via `float.IsInfinity(d)`, the accumulation into `tanA`/`tanB` and the final `mesh.tangents = tangents` assignment all stay as they are. The existing call `bbMeshUtility.SolveTangents(m)` from the toolkit tests keeps compiling and gets the same tangents. Every value is computed from the same inputs in the same order. The only difference is that the inputs come from one copy instead of a fresh copy per read.

There is one subtle point about snapshots. Today each read sees the mesh's current data. After the change, the method works from a snapshot taken at entry. Nothing in the method mutates the mesh until the final tangent assignment, so the snapshot and the live data agree throughout. The file header says the UV and normal arrays must be at least as long as the vertex array. That requirement carries over unchanged. If it is violated, `meshUvs[indexA]` or `meshNormals[index]` throws the same `IndexOutOfRangeException` the property-based reads would have thrown.

Edge cases behave as before. An empty mesh yields an `indexCount` of zero, so the first loop does not run. `vertexCount` is zero, so the second loop does not run either, and an empty tangent array is assigned. An index list whose length is not a multiple of three still drops the trailing partial triangle, because `triangles` is the integer quotient and `indexCount` is that quotient times three. Degenerate UV triangles still contribute nothing, and vertices that received no contribution still normalize a zero vector to zero.

A test should pin the numbers down, not just check that the method runs. A single quad is a good case: four vertices at (0,0,0), (1,0,0), (1,1,0), (0,1,0) with matching UVs, normals (0,0,1) and two triangles. Every vertex should get tangent (1,0,0,1). Mirroring the U coordinates should flip `w` to -1 and the tangent to (-1,0,0). A larger generated grid, say a few thousand triangles, checked against hand-computed tangents at a couple of vertices, would guard the cached path without depending on timing. I will not put a timing assertion into the test suite.

I also need to mend the comments around the changes. The line above the triangle count still describes it correctly. I add a short comment explaining why the mesh arrays are fetched once, so nobody later "simplifies" back to property reads inside the loops. The comment about removing the normal's component and the `w` comment both remain accurate for the new lines.

@@ -15,14 +15,21 @@
     /// Calculates and assigns the tangents for the supplied mesh.
     /// </summary>
     public static void SolveTangents(Mesh mesh) {
-        long index;
+        int index;
+        // Each Mesh array property returns a fresh copy on every read, so fetch each one once
+        // and index the local copies in the loops below.
+        var meshTriangles = mesh.triangles;
+        var meshVertices = mesh.vertices;
+        var meshUvs = mesh.uv;
+        var meshNormals = mesh.normals;
         // Number of whole triangles; the loop below walks the index list three entries at a time.
-        var triangles = mesh.triangles.Length / 3;
-        var vertexCount = mesh.vertices.Length;
+        var triangles = meshTriangles.Length / 3;
+        var indexCount = triangles * 3;
+        var vertexCount = meshVertices.Length;
         var tanA = new Vector3[vertexCount];
         var tanB = new Vector3[vertexCount];
         var tangents = new Vector4[vertexCount];
-        long i, indexA, indexB, indexC;
+        int i, indexA, indexB, indexC;
         Vector3 posA, posB, posC;
         Vector2 uvA, uvB, uvC;
         float x1;
@@ -39,19 +46,19 @@
         Vector3 tanBVector;
         Vector3 tanAVector;
 
-        for (i = 0; i < triangles * 3; i += 3) {
+        for (i = 0; i < indexCount; i += 3) {
             // get point indices
-            indexA = mesh.triangles[i];
-            indexB = mesh.triangles[i + 1];
-            indexC = mesh.triangles[i + 2];
+            indexA = meshTriangles[i];
+            indexB = meshTriangles[i + 1];
+            indexC = meshTriangles[i + 2];
            
-            posA = mesh.vertices[indexA];
-            posB = mesh.vertices[indexB];
-            posC = mesh.vertices[indexC];
+            posA = meshVertices[indexA];
+            posB = meshVertices[indexB];
+            posC = meshVertices[indexC];
 
-            uvA = mesh.uv[indexA];
-            uvB = mesh.uv[indexB];
-            uvC = mesh.uv[indexC];
+            uvA = meshUvs[indexA];
+            uvB = meshUvs[indexB];
+            uvC = meshUvs[indexC];
 
             x1 = posB.x - posA.x;
             y1 = posB.y - posA.y;
@@ -87,17 +94,17 @@
         }
         for (index = 0; index < vertexCount; ++index) {
             // normal and tan
-            var nor = mesh.normals[index];
+            var nor = meshNormals[index];
             var tan = tanA[index];
             // Removes the normal's component, assuming a unit normal: nor (0,0,1) and tan (1,0,1)
             // give (1,0,0).
             var tangentVec = tan - nor * Vector3.Dot(nor, tan);
             var normTan = tangentVec.normalized;
 
-            tangents[index] = new Vector4(normTan.x, normTan.y, normTan.z);
             // w is -1 when the accumulated bitangent points against normal × tangent, as with
             // mirrored UVs; otherwise 1.
-            tangents[index].w = Vector3.Dot(Vector3.Cross(nor, tan), tanB[index]) < 0 ? -1 : 1;
+            var w = Vector3.Dot(Vector3.Cross(nor, tan), tanB[index]) < 0 ? -1f : 1f;
+            tangents[index] = new Vector4(normTan.x, normTan.y, normTan.z, w);
         }
         mesh.tangents = tangents;
     }
